The overlay's left-press gestures are fragile. If the window loses mouse capture partway through a drag or grip resize, for example because the system cancels modes or a menu opens, the press is never closed. Later mouse moves then keep dragging the window or growing the font while no button is held. Even a plain click with a pixel of jitter unsnaps the window and triggers a save.

What's wanted: a press only becomes a move or resize after a small deliberate travel. A press that is interrupted, whether by losing capture, a right click or hiding, is abandoned and restores the original position, size and corner without saving.

Today a left press on the overlay sets one of two flags, `_dragging` or `_resizing`. `BeginPointer` records the cursor position in screen coordinates, the window's `Left`/`Top` and `FontPx`, and calls `SetCapture`. `MovePointer` acts on every `WM_MOUSEMOVE` for as long as either flag is set, and only `EndPointer`, reached from `WM_LBUTTONUP`, clears them. Nothing else resets the press. The whole gesture therefore depends on a button-up message arriving.

That message does not always arrive. When another window takes the capture, or the system sends `WM_CANCELMODE`, the button-up goes elsewhere. Our window gets `WM_CAPTURECHANGED` instead, and it falls straight through to `DefWindowProc`. The flags stay set. Every later mouse move over the overlay then runs the move branch: the window jumps to keep the same offset from the cursor, so the cursor stays over it and it keeps following. In the resize case the font keeps changing with the cursor's vertical position. `MovePointer` never checks whether the left button is actually down, even though `WM_MOUSEMOVE` says so in `wParam`.

There is a second, smaller problem. A press with no deliberate movement is still treated as a full gesture. With a couple of pixels of hand jitter, `MovePointer` moves the window and sets `Corner` to null. Then `EndPointer` runs `Snap.Nearest`, possibly snaps, and always calls `_persist()`. Even with no movement at all, `EndPointer` runs the snap and the persist. For example, a press at (500, 300) that wobbles to (502, 301) shifts the window by 2 and 1 pixels, unsnaps it and saves settings. The user only clicked.

I want to model the press explicitly instead of patching each symptom. The two booleans already carry an "at most one is true" invariant, and I am adding a third state anyway: armed but not yet moved. So I replace them with a small private `Gesture` enum (None, Move, Resize) plus an `_engaged` flag that turns true once the cursor has passed a threshold. I also capture `_originCorner` at the press, next to the existing origins, because restoring an abandoned press needs the corner as well as position and font. Resizing and moving both set `Corner` to null, and without the saved value a cancelled press would leave a corner-snapped window unsnapped.

For the threshold I use a fixed 4 pixels on either axis. Below it, `MovePointer` returns without touching anything. Once it is crossed, the deltas are still measured from the press point. The window therefore catches up in one step, and the grab point stays under the cursor instead of lagging by the threshold. Taking the earlier example, a move to (502, 301) gives dx = 2 and dy = 1, both under 4, so nothing changes and the release does nothing. A move to (506, 301) gives dx = 6, so the gesture engages and the window moves by 6 and 1 exactly as today. Resizing goes through the same threshold: dragging the grip down 100 pixels still adds 45 pixels of font, clamped to 28..220, because the formula uses the same dy.

Abandoning lives in one new method, `CancelGesture(bool release)`. It clears the state first, optionally releases capture, and returns early if the press never engaged, since nothing was changed then. Otherwise it restores `Left`, `Top`, `FontPx` and `Corner` and redraws. For a resize it calls `Present(force: true)`, because the frame was rendered at the new font size. `Present` also re-aligns a restored corner through `EnsurePosition`, and it already skips the blit while hidden. For a move, the existing frame is simply blitted back at the old position if the window is visible. It never calls `_persist`, because a move or resize only persists at the end of a gesture, so the saved settings still hold the pre-press values.

The `release` parameter matters. When `WM_CAPTURECHANGED` tells us another window took the capture, the capture is not ours any more. Calling `ReleaseCapture` then could break a capture held by another window of our own thread, such as a menu. On cancel-mode, on a right click and on hide, we do still hold it, so we give it back.

Ordering around `ReleaseCapture` needs care. Releasing capture synchronously sends `WM_CAPTURECHANGED` to us, with an lParam of zero since no window takes over. If the gesture state were still set at that point, the handler would cancel a press that `EndPointer` is in the middle of committing. The old code already cleared its flags before `ReleaseCapture`. I keep that order in `EndPointer`, copying `_engaged` to a local first, and `CancelGesture` likewise clears before releasing. The capture-changed handler also ignores the case where lParam is our own handle, so a `SetCapture` on ourselves can never look like a loss.

The message handling grows in three places. `WM_CAPTURECHANGED` cancels without release unless the new owner is us, and returns zero. `WM_CANCELMODE` cancels with release and then breaks to `DefWindowProc`, which does its normal cancel-mode work; that is harmless because the capture is already gone. `WM_RBUTTONUP` cancels before `ShowMenu`, so a right click during a drag puts the window back before the menu appears. A menu that takes the capture would trigger the capture-changed path anyway, but the custom menu may not, so the explicit cancel keeps both menu routes consistent. `WM_MOUSEMOVE` now passes `wParam` to `MovePointer`. If `MK_LBUTTON` is clear there, the release was missed, so the press is finished through `EndPointer` as if the button had just come up; the user did let go.

`Hide` also abandons any press, right after `Visible` is set false and the handle check. That covers the close message and the host toggling visibility mid-drag. Since `Visible` is already false, a resize cancel only re-renders `_frame` at the original font size without blitting. The blank frame that `Hide` pushes next then has the pre-press dimensions, and the capture is returned rather than left on a hidden window.

There are behaviour changes a caller can notice. A plain click, or a jittery one under the threshold, no longer snaps the window or calls the persist callback. Hiding the overlay during a press now restores the position, font size and corner from before the press. A lost capture now undoes the press instead of leaving the window stuck to the cursor. The public surface used by the host (`Create`, `Show`, `Hide`, `Present`, `KeepTopmost`, `Visible`, `Hwnd`) is unchanged in signature.

Some comments have to follow the code. The file header describes dragging as always ending in snap-and-persist, and the field comment claims at most one of two booleans is true. Both are rewritten. The constants summary gains `WM_CANCELMODE`, `WM_CAPTURECHANGED` and `MK_LBUTTON`, which I define locally like the other raw values here.

Tests should pin down several cases. A press with a move of 3 pixels on both axes followed by release leaves `Left`, `Top` and `Corner` untouched and does not call the persist callback. A move of 4 pixels on one axis engages the gesture. A `WM_CAPTURECHANGED` mid-drag restores the origin values, and later mouse moves without the button do nothing. A right click mid-resize restores `FontPx`. `EndPointer`'s own `ReleaseCapture` does not cancel a committed drag.

@@ -4,9 +4,10 @@
  * painting on WM_PAINT. Create registers the class and window, and messages reach the instance
  * through a static thunk and a handle-to-instance map. Present, Hide and KeepTopmost return early
  * while the handle is still zero. Present caches the inputs of the last frame and renders again
- * only when they or the animation bucket change. Dragging moves the window, or resizes the font
- * from the grip, then snaps to a corner and calls the persist callback; menu choices leave through
- * the command and toggle callbacks.
+ * only when they or the animation bucket change. A left press becomes a move, or a font resize from
+ * the grip, once the cursor passes a small threshold; its release snaps to a corner and calls the
+ * persist callback, while losing the capture, a right click or hiding abandons it and restores the
+ * old position, size and corner. Menu choices leave through the command and toggle callbacks.
  */
 using System.Runtime.InteropServices;
 using Countdown.Core;
@@ -19,10 +20,13 @@
 internal sealed class OverlayWindow
 {
     /// <summary>
-    /// Win32 values for WM_ERASEBKGND, SWP_NOREDRAW, TPM_RIGHTBUTTON, TPM_NONOTIFY, TPM_RETURNCMD
-    /// and WS_EX_NOREDIRECTIONBITMAP.
+    /// Win32 values for WM_ERASEBKGND, WM_CANCELMODE, WM_CAPTURECHANGED, MK_LBUTTON, SWP_NOREDRAW,
+    /// TPM_RIGHTBUTTON, TPM_NONOTIFY, TPM_RETURNCMD and WS_EX_NOREDIRECTIONBITMAP.
     /// </summary>
     private const uint WmEraseBackground = 0x0014;
+    private const uint WmCancelMode = 0x001F;
+    private const uint WmCaptureChanged = 0x0215;
+    private const int MkLButton = 0x0001;
     private const uint SwpNoRedraw = 0x0008;
     private const uint TpmRightButton = 0x0002;
     private const uint TpmNoNotify = 0x0080;
@@ -47,6 +51,21 @@
     private const int MenuPause = 2;
     private const int MenuReset = 3;
     private const int MenuToggle = 4;
+    /// <summary>
+    /// Distance in pixels, along either axis, that the cursor must travel after a left press before
+    /// the press becomes a move or resize; a shorter press is a plain click and changes nothing.
+    /// </summary>
+    private const int DragThreshold = 4;
+
+    /// <summary>
+    /// What a left press on the frame is doing until its release or cancellation.
+    /// </summary>
+    private enum Gesture
+    {
+        None,
+        Move,
+        Resize,
+    }
 
     /// <summary>
     /// Lets the static Dispatch find the instance that owns a handle; entries are added on
@@ -81,16 +100,19 @@
     private int _drawnPulse = -1;
 
     /// <summary>
-    /// At most one of these is true, from a left press until its release.
-    /// </summary>
-    private bool _dragging;
-    private bool _resizing;
-    /// <summary>
-    /// Cursor position in screen coordinates, and the window position and font size taken at the
-    /// press; a move applies the cursor delta to these.
+    /// The gesture started by the current left press, or None when no press is in progress.
+    /// _engaged turns true once the cursor has passed DragThreshold; before that the press has not
+    /// changed anything yet.
+    /// </summary>
+    private Gesture _gesture;
+    private bool _engaged;
+    /// <summary>
+    /// Cursor position in screen coordinates, and the window position, font size and snap corner
+    /// taken at the press; a move applies the cursor delta to these and a cancel restores them.
     /// </summary>
     private int _dragX, _dragY, _originLeft, _originTop;
     private float _originFont;
+    private SnapCorner? _originCorner;
 
     public OverlayWindow(Surface surface, Action persist, Action<string> command, Action toggle)
     {
@@ -161,6 +183,9 @@
         {
             return;
         }
+        // A press still in progress is abandoned first, so the blank frame below has the size of
+        // the frame from before the press and the capture is given back.
+        CancelGesture(release: true);
         if (_frame is not null)
         {
             // A blank frame of the same size is pushed first so the old digits do not linger in
@@ -361,14 +386,30 @@
                     BeginPointer(lParam);
                     return nint.Zero;
                 case Win32.WmMouseMove:
-                    MovePointer();
+                    MovePointer(wParam);
                     return nint.Zero;
                 case Win32.WmLButtonUp:
                     EndPointer();
                     return nint.Zero;
                 case Win32.WmRButtonUp:
+                    // A right click during a press abandons it before the menu opens.
+                    CancelGesture(release: true);
                     ShowMenu();
                     return nint.Zero;
+                case WmCaptureChanged:
+                    // lParam is the window taking the capture. Losing it to another window ends the
+                    // press without an LBUTTONUP, so the press is abandoned; the capture is no
+                    // longer ours to release.
+                    if (lParam != _hwnd)
+                    {
+                        CancelGesture(release: false);
+                    }
+                    return nint.Zero;
+                case WmCancelMode:
+                    // Sent when the system needs modes such as mouse capture to end, for example
+                    // before a dialog shows; default processing still runs afterwards.
+                    CancelGesture(release: true);
+                    break;
                 case Win32.WmSetCursor:
                     // Over the grip the cursor becomes the diagonal resize arrow, and 1 stops the
                     // default handler from resetting it; elsewhere the class cursor applies.
@@ -402,34 +443,56 @@
         _originLeft = _surface.Left;
         _originTop = _surface.Top;
         _originFont = _surface.FontPx;
+        _originCorner = _surface.Corner;
         // The grip test uses the client coordinates in lParam, while the movement baseline above
-        // uses screen coordinates.
-        _resizing = OverGrip(lParam);
-        _dragging = !_resizing;
+        // uses screen coordinates. The gesture is only armed here; it engages in MovePointer once
+        // the cursor has travelled far enough.
+        _gesture = OverGrip(lParam) ? Gesture.Resize : Gesture.Move;
+        _engaged = false;
         // Capture keeps mouse messages coming when the cursor leaves the small window during a
         // drag.
         Win32.SetCapture(_hwnd);
     }
 
-    private void MovePointer()
-    {
-        if (!_dragging && !_resizing)
-        {
+    private void MovePointer(nint wParam)
+    {
+        if (_gesture == Gesture.None)
+        {
+            return;
+        }
+        // MK_LBUTTON in wParam says whether the left button is still down. A press whose release
+        // never arrived is finished here as if the button had just come up.
+        if ((wParam.ToInt64() & MkLButton) == 0)
+        {
+            EndPointer();
             return;
         }
         Win32.GetCursorPos(out var cursor);
-        if (_resizing)
+        var dx = cursor.X - _dragX;
+        var dy = cursor.Y - _dragY;
+        // Until the cursor leaves the threshold square around the press, the press stays a click
+        // and nothing moves, so jitter on a click does not unsnap the window. Once engaged, the
+        // deltas still count from the press, so the grab point stays under the cursor.
+        if (!_engaged)
+        {
+            if (Math.Abs(dx) < DragThreshold && Math.Abs(dy) < DragThreshold)
+            {
+                return;
+            }
+            _engaged = true;
+        }
+        if (_gesture == Gesture.Resize)
         {
             // Dragging down 100 px adds 45 px of font, clamped to 28..220. The corner is cleared
             // so EnsurePosition keeps the top-left fixed while the frame grows.
-            _surface.FontPx = Math.Clamp(_originFont + (cursor.Y - _dragY) * 0.45f, 28, 220);
+            _surface.FontPx = Math.Clamp(_originFont + dy * 0.45f, 28, 220);
             _surface.Corner = null;
             Present(force: true);
             return;
         }
         // A move only pushes the existing frame at the new position; nothing is rendered again.
-        _surface.Left = _originLeft + (cursor.X - _dragX);
-        _surface.Top = _originTop + (cursor.Y - _dragY);
+        _surface.Left = _originLeft + dx;
+        _surface.Top = _originTop + dy;
         _surface.Corner = null;
         if (_frame is not null)
         {
@@ -439,14 +502,19 @@
 
     private void EndPointer()
     {
-        if (!_dragging && !_resizing)
-        {
-            return;
-        }
-        _dragging = false;
-        _resizing = false;
+        if (_gesture == Gesture.None)
+        {
+            return;
+        }
+        // State is cleared before ReleaseCapture, because releasing sends WM_CAPTURECHANGED
+        // synchronously and its handler must find no press left to cancel.
+        var engaged = _engaged;
+        _gesture = Gesture.None;
+        _engaged = false;
         Win32.ReleaseCapture();
-        if (_frame is null)
+        // A press that never passed the threshold was a click: position, corner and saved
+        // settings stay as they were.
+        if (!engaged || _frame is null)
         {
             return;
         }
@@ -464,6 +532,46 @@
             Blit(_frame, _surface.Left, _surface.Top);
         }
         _persist();
+    }
+
+    /// <summary>
+    /// Abandons the current press: the window position, font size and snap corner go back to what
+    /// they were at the press, nothing is persisted, and the frame is drawn again if the press had
+    /// already changed it. release says whether the capture is still ours to give back.
+    /// </summary>
+    private void CancelGesture(bool release)
+    {
+        if (_gesture == Gesture.None)
+        {
+            return;
+        }
+        // Cleared before ReleaseCapture for the same reason as in EndPointer.
+        var gesture = _gesture;
+        var engaged = _engaged;
+        _gesture = Gesture.None;
+        _engaged = false;
+        if (release)
+        {
+            Win32.ReleaseCapture();
+        }
+        if (!engaged)
+        {
+            return;
+        }
+        _surface.Left = _originLeft;
+        _surface.Top = _originTop;
+        _surface.FontPx = _originFont;
+        _surface.Corner = _originCorner;
+        if (gesture == Gesture.Resize)
+        {
+            // The font changed, so the frame is rendered again at the old size; Present also
+            // re-aligns a restored corner and skips the blit while the window is hidden.
+            Present(force: true);
+        }
+        else if (Visible && _frame is not null)
+        {
+            Blit(_frame, _surface.Left, _surface.Top);
+        }
     }
 
     /// <summary>
